Whether a table is blended between two snapshots depends only on its component type, so a table set cannot keep one table unblended when another table of the same component needs blending. Let authors exclude individual tables; sets that exclude nothing must behave as before.

InitInterpolateAction goes through the public table fields of a table set in name order, takes the component type from each field's generic argument, and sets hasInterpolate as soon as one public instance field of that component carries InterpolateAttribute. The table field itself is never asked anything. The decision therefore belongs to the component, and every table of that component in every set shares it. The only way out today is to declare a second component type without markers, which duplicates data for no other reason.

The choice belongs on the table field, because that is where two tables of one component differ. An extra property on InterpolateAttribute would not help, since that marker sits on the component's field and would again apply to all its tables. I prefer a separate opt-out marker to an opt-in one, because existing sets carry nothing on their table fields and must keep being blended. Checking it first in the loop means a skipped table never has its component inspected.

Take a set with fields bodies and bodiesRaw, both Table<Pos>, where Pos has a marked field X. At present both end up with hasInterpolate true. With SkipInterpolation on bodiesRaw, the loop moves on before looking at Pos, so only bodies qualifies, and bodiesRaw should simply keep the rows it has in the first snapshot. With no marker on either, both qualify as they do now. If every table is skipped, none qualifies, which is the same situation as a set whose components have no marked fields.

One limit needs stating: as the header says, Interpolate can fall back to a DoInterpolate method from a generated assembly when no delegate was built. The new marker is read only while InitInterpolateAction builds its method, so whatever produces that assembly has to be checked separately; the marker's summary says so. A test should use two tables of one component, mark one, and confirm that only the other changes, plus an unmarked set where both still change.

@@ -1,8 +1,8 @@
 /*
  * Blends two snapshots of a table set. InitInterpolateAction emits a method per table-set type
  * that calls Interpolator.Interpolate on each table whose component has a field marked
- * [Interpolate]. Interpolate uses that delegate, or, if none was built, a DoInterpolate method
- * looked up by name in a generated assembly.
+ * [Interpolate], except tables marked [SkipInterpolation]. Interpolate uses that delegate, or, if
+ * none was built, a DoInterpolate method looked up by name in a generated assembly.
  */
 using System;
 using BEPUutilities;
@@ -27,6 +27,16 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class InterpolateAttribute : Attribute {
         public InterpolateAttribute() {
+        }
+    }
+    /// <summary>
+    /// Marks a table field of a table set that must not be blended, even if its component has
+    /// fields marked [Interpolate]. Read by InitInterpolateAction only; a DoInterpolate method from
+    /// a generated assembly does whatever it was generated to do.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class SkipInterpolationAttribute : Attribute {
+        public SkipInterpolationAttribute() {
         }
     }
     public class TableSetInterpolatorFunctions<T> where T : class, new() {
@@ -58,10 +68,13 @@
             // Fields are ordered by name, so the emitted calls follow a fixed order.
             foreach(var fld in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)
                     .Where(fld => typeof(ITable).IsAssignableFrom(fld.FieldType)).OrderBy(f => f.Name)) {
+                // The table's own opt-out wins over the markers on its component.
+                if(fld.GetCustomAttributes(typeof(SkipInterpolationAttribute), false).Any())
+                    continue;
                 var type = fld.FieldType.GetGenericArguments()[0];
                 bool hasInterpolate = false;
-                // A table is included if any public instance field of its component carries the
-                // marker.
+                // Any other table is included if any public instance field of its component carries
+                // the [Interpolate] marker.
                 foreach(var comfld in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
                     if(comfld.GetCustomAttributes(typeof(InterpolateAttribute), false).Any()) {
                         hasInterpolate = true;
